Acquiring a connection for a meshing container does more work than its answer needs. The request fetches the container's mesh data on every call, yet the key handed back is a random GUID that owes nothing to that data. Meshing requests should cost no more than recognising the container and issuing a key. As an accepted consequence, a meshing container whose data cannot be obtained no longer fails at this point and still gets a key. Solution and case connections must keep acquiring exactly as today, including when the caller supplies no output for the key.

Execute has two branches, chosen by the container type. For "Melmedex.Fluent.Addin:TGridContainer" it calls Utilities.GetFluentTGridObject, stores the result in tData, and then sets t to Guid.NewGuid(). Nothing reads tData afterwards. For every other type it gets the SolutionData object and asks it for a connection, passing Entity.Type. Both branches then meet at Output.SetIfNotNull, which writes the key if the caller asked for one.

The waste is in the meshing branch. The lookup takes the container and the full context, so it probably goes through the project's data model, and it is by far the heaviest thing that branch does. Its result has no influence on the key. That cost is paid again on every request and buys nothing.

The direct cure is to stop fetching the data in that branch. I considered keeping the fetch and remembering its result between calls, but that would preserve work whose result is thrown away, and it would raise questions about when the remembered object goes stale. A meshing request can simply write a new GUID to the output and return. The solution path then follows without an else, and t no longer needs a Guid.Empty placeholder, because it is declared where its real value arrives.

There is a smaller repetition alongside it. Entity.Container is read once for the type test and again for the lookup. Whether that property is a plain field or resolves something is not something I want this method to depend on, so I read it into a local and use that for both. For solution containers this is the only saving: the lookup and the acquire call are the real work there and have to stay.

Take an entity in a meshing container with an output supplied. At present the container is read twice, the mesh data is fetched and dropped, and a random key is written. Afterwards the container is read once, no data is fetched, and a random key is written. Two consecutive calls still give two different keys, as they do now. Take instead a FluentCase entity in a solution container: now and afterwards, GetFluentSolutionObject runs once, AcquireSolutionConnection receives "FluentCase" if that is what Entity.Type holds, and its return value becomes the key.

The optional output needs some care. It is tempting to leave early whenever ConnectionKey is null, but on the solution side the acquire call probably registers the connection as well as naming it, so skipping it could change state that others rely on. I therefore keep that call unconditional. On the meshing side a missing output means the generated GUID goes nowhere, and SetIfNotNull already handles that. Guarding the generation separately would save too little to justify another condition.

One difference can be noticed. If the mesh lookup throws for a damaged or incomplete container, that exception surfaces today while acquiring the connection; afterwards the caller gets a key and meets the problem when it first needs the data. I accept this, since the key never promised anything about the data. What still has to be checked is whether GetFluentTGridObject creates or locks anything that a later step expects to find. A null Entity still fails when its container is read, and an entity without a container still fails at the type test, as before. The class name stays too, because the program also holds it as a string constant.

A test should pin that a meshing request yields a non-empty key, that a second request yields a different one, and that no container data is asked for on the way. For solution containers it should pin that the acquire call happens exactly once with the entity's type, both with and without an output. The comments need to follow: the summary should say that meshing keys are issued without touching the container's data, and the note on ConnectionKey should say that a solution connection is acquired even when the key is not requested.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Command to acquire connection to Fluent Solution cell
     /// Takes reference to FluentResultProvider DataEntity and returns a GUID as connection key
+    /// For a meshing (TGrid) container the key is issued from the container type alone; the
+    /// mesh data is not fetched, so its state is not checked here.
     /// </summary>
     [Command("AcquireSolutionConnection", AutoStaticMethod = true)]
     [DataEntityMethodForJournaling("Melmedex.Fluent.Addin:SolutionContainer", "FluentSolution", "AcquireDataConnection")]
@@ -23,30 +25,30 @@
 
         /// <summary>
         /// Returns a GUID as Connection Key
+        /// A solution connection is acquired even when this output is not supplied.
         /// </summary>
         [Parameter(IsReturnValue = true, IsOptional = true)]
         public Output<Guid> ConnectionKey { get; set; }
 
         public void Execute(IFullContext context)
         {
-            Guid t = Guid.Empty;
+            // Read once; used for both the type test and the data lookup.
+            DataContainerReference container = Entity.Container;
 
             // A meshing (TGrid) container takes a different path from solution containers; any
             // other container type is treated as a solution container.
-            if (Entity.Container.Type == "Melmedex.Fluent.Addin:TGridContainer")
+            if (container.Type == "Melmedex.Fluent.Addin:TGridContainer")
             {
-                TGridData tData = Utilities.GetFluentTGridObject(Entity.Container, context);
-                // For meshing cells the key is a fresh random GUID on each call, not one obtained
-                // from the container data.
-                t = Guid.NewGuid();
+                // For meshing cells the key is a fresh random GUID on each call. It does not
+                // depend on the container data, so that data is deliberately not fetched.
+                Output.SetIfNotNull(ConnectionKey, Guid.NewGuid());
+                return;
             }
-            else
-            {
-                SolutionData fData = Utilities.GetFluentSolutionObject(Entity.Container, context);
-                // Entity.Type is passed through, so the FluentSolution and FluentCase journal
-                // methods go through this same call.
-                t = fData.AcquireSolutionConnection(context, Entity.Type);
-            }
+
+            SolutionData fData = Utilities.GetFluentSolutionObject(container, context);
+            // Entity.Type is passed through, so the FluentSolution and FluentCase journal
+            // methods go through this same call.
+            Guid t = fData.AcquireSolutionConnection(context, Entity.Type);
             // ConnectionKey is optional, so the key is written only when the caller supplied an
             // output.
             Output.SetIfNotNull(ConnectionKey, t);
